Photos that carry a rotation in their orientation tag, as many cameras write them, are treated as if the tag were not there. A portrait shot stored as 4000×3000 loads lying on its side, is reported as 4000×3000 and is judged landscape. Loaded bitmaps, both size readers and the orientation check should all describe the image the right way up, and the requested decode width should limit the width as viewed. Images without a tag, and tag values that call for mirroring, must behave as they do today. Failure results stay the same too.

Everything in this service that deals with dimensions works on the pixels in the order the file stores them. The orientation check compares bitmap.Height with bitmap.Width, both size readers build a PixelSize from img.Width and img.Height, and the decoder looks only at frame.PixelWidth before it sets DecodePixelWidth. None of these places consults the orientation tag, which is where a camera records that the stored pixels need a turn before viewing.

Neither library makes up for that. System.Drawing reports the stored width and height and exposes the tag as a property item, and BitmapImage has a Rotation property that stays at no rotation unless somebody sets it. So the information is available, but the code has to fetch it and act on it. The cause is an omission rather than a wrong calculation.

The answers have to change together. If only the decoder turned the picture, a caller laying out a page from the reported size would reserve a landscape box for a portrait bitmap. If only the sizes changed, the bitmap would still lie on its side in a correctly shaped box. I therefore want one rule for the rotation, used by the decoder, the size readers and the orientation check.

The tag has the id 0x0112 and holds a value from 1 to 8. Value 3 means a half turn, 6 a quarter turn clockwise and 8 three quarters clockwise, and these map directly onto Rotate180, Rotate90 and Rotate270. Value 1 means the pixels are already upright. The remaining values involve a mirror image, which BitmapImage cannot express through Rotation. I leave those exactly as stored in every method, so that the bitmap and its reported size still agree with each other.

A TransformedBitmap could cover the mirrored values as well, but the result would no longer be a BitmapImage. The public methods return object, so some caller probably casts, and a different runtime type could break that cast without any compile error. Setting Rotation during initialisation keeps the type and covers the plain rotations, which are the ones a camera held on its side or upside down produces. I consider that the better trade.

For reading the tag, the frame's WPF metadata is an obvious candidate in the decoder, while the size readers already hold a System.Drawing image. Using both would mean two readers that might disagree for some format. I prefer to read it through System.Drawing everywhere, at the price of opening the image header once more while decoding. Image data validation stays off for that open, as it is in the size readers, so it should be cheap compared with the decode itself.

That choice brings one hazard: WPF may decode a format that System.Drawing cannot open. Such an image loads today, and it must not turn into a null result because the tag could not be looked up. In the decoder, a failure to read the rotation therefore means no rotation. The size readers are different, because a failure to open the image there is a genuine failure, and it should go on reaching their existing catch and ending as 0×0.

The stream position needs care as well. Creating the frame moves the stream, and so does opening it through System.Drawing. I rewind before reading the rotation, and the rewind that already precedes the BitmapImage stays where it is, so the actual decode still starts at the first byte.

The decode width is the subtle part. BitmapImage scales the stored pixels first and turns them afterwards, so after a quarter turn the stored height is what ends up as the visible width. For those images the limit has to be compared with the stored height and assigned to DecodePixelHeight. Leaving DecodePixelWidth in place would limit the visible height instead and give a bitmap narrower than the caller asked for, which could look soft on screen.

Take a file stored as 4000×3000 with tag value 6 and a decodePixelWidth of 1000. Today 4000 is greater than 1000, so DecodePixelWidth becomes 1000 and the result is 1000×750, lying on its side. With the rotation honoured, the stored height of 3000 exceeds 1000, DecodePixelHeight becomes 1000, the scaled pixels are about 1333×1000, and the turn makes them 1000 wide by about 1333 high. GetImageSize goes from 4000×3000 to 3000×4000, and the orientation from LandScape to Portrait.

A smaller case shows the rule that decoding only shrinks. A file stored as 1200×800 with value 6 and the same limit of 1000 is reduced today, because 1200 exceeds 1000. Viewed upright it is only 800 wide, so the new comparison of 800 with 1000 leaves it at full resolution and it comes out as 800×1200. With no tag, the same file still takes the width branch and is reduced to 1000 wide as before.

A few other edges fall out of this. A half turn does not exchange the sides, so it uses the ordinary width comparison and keeps its reported size; only the picture is turned over. A square image remains portrait under any rotation, since the comparison is still greater than or equal. A tag whose data is shorter than two bytes, or whose number is none of the three handled, counts as no rotation instead of raising an error.

On the calling side, the service is registered for IBitmapService through Mvx.RegisterType, and since the class keeps its parameterless construction and its public signatures, that registration needs no attention. What does need checking is whether any caller already turns photos itself or maps coordinates onto stored pixels. Such code would now turn a picture twice or use exchanged sides, and it would have to drop its own correction.

Tests should use a small asymmetric image saved with each tag value from 1 to 8 and without a tag, and should compare the reported size, the orientation and the decoded pixel dimensions. A distinctly coloured corner would prove the direction of the turn, which dimensions alone cannot tell apart for 6 and 8. I would also pin the decode limit on both sides of the stored height for a quarter turn, run the byte array and file variants on the same data, and check that unreadable input still gives null and 0×0.

@@ -2,8 +2,11 @@
  * Decodes images into frozen WPF bitmaps, reads image pixel sizes and judges orientation. Each
  * CreateBitmapImage overload decodes on a fresh STA thread that the caller joins, and returns the
  * frozen result, or null on failure. Size readers return 0×0 on any failure, and a missing file
- * counts as portrait.
+ * counts as portrait. All of them describe the image as it is meant to be viewed: a rotation kept
+ * in the orientation tag is applied to the bitmap, the size and the orientation. Tag values that
+ * ask for mirroring are ignored, and such images are treated as stored.
  */
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Elravo.UI.Core.Services;
@@ -14,6 +17,16 @@
 {
     public class BitmapService : IBitmapService
     {
+        // The orientation tag shared by EXIF and TIFF, and those of its values that ask for a plain
+        // clockwise rotation before viewing.
+        private const int OrientationTagId = 0x0112;
+        private const int OrientationRotate180 = 3;
+        private const int OrientationRotate90 = 6;
+        private const int OrientationRotate270 = 8;
+
+        /// <summary>
+        /// Decodes the file the right way up. decodePixelWidth limits the width as viewed.
+        /// </summary>
         public object CreateBitmapImage(string filePath, int decodePixelWidth)
         {
             BitmapImage bitmapImage = null;
@@ -33,6 +46,9 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Decodes the bytes the right way up. decodePixelWidth limits the width as viewed.
+        /// </summary>
         public object CreateBitmapImage(byte[] bytes, int decodePixelWidth)
         {
             BitmapImage bitmapImage = null;
@@ -70,8 +86,10 @@
 
             using (var bitmap = new System.Drawing.Bitmap(filePath))
             {
-                // A square image counts as portrait; 800 wide by 600 high is landscape.
-                return bitmap.Height >= bitmap.Width
+                // A square image counts as portrait; 800 wide by 600 high is landscape, unless a
+                // stored quarter turn makes it 600 by 800.
+                var size = GetUprightSize(bitmap);
+                return size.Height >= size.Width
                     ? Orientation.Portrait
                     : Orientation.LandScape;
             }
@@ -81,12 +99,9 @@
         {
             try
             {
-                // Image data validation is turned off, so only what is needed for the dimensions
-                // is checked.
                 using (var stream = File.OpenRead(filePath))
-                using (var img = System.Drawing.Image.FromStream(stream, false, false))
-                {
-                    return new PixelSize(img.Width, img.Height);
+                {
+                    return ReadUprightSize(stream);
                 }
             }
             catch
@@ -115,19 +130,33 @@
 
         private BitmapImage CreateBitmapImageFromStream(Stream stream, int decodePixelWidth, BitmapCacheOption cacheOption)
         {
-            // DelayCreation gives the pixel width without a full decode. The stream is rewound
-            // afterwards so BitmapImage reads it from the start.
+            // DelayCreation gives the pixel size without a full decode. The stream is rewound after
+            // each reader so the next one, and finally BitmapImage, reads it from the start.
             var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
             var imageWidth = frame.PixelWidth;
+            var imageHeight = frame.PixelHeight;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            var rotation = ReadRotation(stream);
 
             stream.Seek(0, SeekOrigin.Begin);
 
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = cacheOption;
+            bitmapImage.Rotation = rotation;
             // Only shrinks: a 4000-pixel-wide image with decodePixelWidth 1000 decodes 1000 wide
-            // with height scaled to keep the aspect, while a 600-wide image stays 600.
-            if (imageWidth > decodePixelWidth)
+            // with height scaled to keep the aspect, while a 600-wide image stays 600. Scaling
+            // comes before the rotation, so under a quarter turn the stored height is what becomes
+            // the viewed width and has to be limited.
+            if (IsQuarterTurn(rotation))
+            {
+                if (imageHeight > decodePixelWidth)
+                {
+                    bitmapImage.DecodePixelHeight = decodePixelWidth;
+                }
+            }
+            else if (imageWidth > decodePixelWidth)
             {
                 bitmapImage.DecodePixelWidth = decodePixelWidth;
             }
@@ -140,6 +169,71 @@
             return bitmapImage;
         }
 
+        private static PixelSize ReadUprightSize(Stream stream)
+        {
+            // Image data validation is turned off, so only what is needed for the dimensions and
+            // the orientation tag is checked.
+            using (var img = System.Drawing.Image.FromStream(stream, false, false))
+            {
+                var size = GetUprightSize(img);
+                return new PixelSize(size.Width, size.Height);
+            }
+        }
+
+        private static System.Drawing.Size GetUprightSize(System.Drawing.Image image)
+        {
+            return IsQuarterTurn(GetRotation(image))
+                ? new System.Drawing.Size(image.Height, image.Width)
+                : new System.Drawing.Size(image.Width, image.Height);
+        }
+
+        private static Rotation ReadRotation(Stream stream)
+        {
+            try
+            {
+                using (var img = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return GetRotation(img);
+                }
+            }
+            catch
+            {
+                // WPF may decode a format that System.Drawing cannot open; it is shown as stored.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation GetRotation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return Rotation.Rotate0;
+            }
+
+            var value = image.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return Rotation.Rotate0;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case OrientationRotate180:
+                    return Rotation.Rotate180;
+                case OrientationRotate90:
+                    return Rotation.Rotate90;
+                case OrientationRotate270:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+        }
+
         public bool InvertBlackAndWhite(string filePath)
         {
             // Result blocks until the conversion task completes.
@@ -154,9 +248,8 @@
             try
             {
                 using (var stream = new MemoryStream(imageData))
-                using (var img = System.Drawing.Image.FromStream(stream, false, false))
-                {
-                    return new PixelSize(img.Width, img.Height);
+                {
+                    return ReadUprightSize(stream);
                 }
             }
             catch
